The compare-mode test treats "the object differs from the local file" as proof that a sync mode skipped a change. That proof is too weak. A wrongly re-uploaded object, such as one with a missing or wrong modified-time header, also differs from the local file, so the "not caught" cases pass for the wrong reason. The test should confirm that a skipped file's object is exactly what the first run uploaded, both after the second run and after the third.

The theory runs three upload syncs per mode. After the second run it checks each file with `UploadedAsItIsNow`, which is true only when the object's bytes equal the local file's bytes and its `x-amz-meta-local-date-modified` header equals the local file time. Where a mode is expected to miss a change, the test asserts `false`. But `false` only means the object fails to match the current local file in at least one way. It does not mean the object was left alone. Suppose the Size mode re-uploads timestamp.txt but writes a null or wrong header. `UploadedAsItIsNow` is then false, and the row passes as though the change had been ignored. The same holds if the first run never recorded the header at all. A "not caught" expectation can only fail when the object fully matches the local file, so it is almost vacuous.

A missed change has a precise meaning: the object still holds the bytes from the first run, and its header still holds the fixed start time `Then`. I want a second predicate beside `UploadedAsItIsNow` that checks exactly that. It takes the first-run text for the file ("aaaa", "bbbb" or "cccc") and compares the header with `Then.ToFileTimeUtc().ToString()`. That is the same formatting the existing helper applies to the local time, so the two stay comparable. I keep the existing asserts as they are and add the new ones next to them. For every file, exactly one of the two predicates must hold: caught means "as it is now", missed means "as first uploaded". I considered reusing `UploadedAsItIsNow` after resetting the local file to its old state, but that would change the files the third run sees and weaken that run's purpose.

Checking the rows by hand confirms that the pair is exclusive in every case. content.txt caught leaves "AAAA" with header `Then`, so the new predicate fails on the bytes. Missed leaves "aaaa" with `Then`, so it holds. timestamp.txt caught has header `Then`+1h, so the new predicate fails. Missed keeps `Then`. size.txt caught has "cccccc", missed keeps "cccc". So `Assert.Equal(!caught, ...)` holds in every row.

The third run is meant to show that a missed change stays missed. Today the only check for that is that the log contains "No changes were detected.". That probably describes the last run, but the log text alone does not show what is in the bucket. I repeat both sets of object checks after the third run so that the final state is pinned directly, and I extend the comment to say so.

Example: Size mode, timestamp.txt, with a faulty second run that re-uploads "bbbb" without the header. Under the present lines, `UploadedAsItIsNow` compares the header with the file time for `Then`+1h, gets false, and the row's `false` expectation passes. Under the new lines, the still-as-first-uploaded check compares the header with the file time for `Then`, also gets false, and `Assert.Equal(true, false)` fails as it should.

@@ -18,6 +18,14 @@
             string local = Path.Combine(Local, name);
             return File.ReadAllText(S3.ObjectPath("compare", folder + name)) == File.ReadAllText(local)
                 && S3.MetaHeader("compare", folder + name, "x-amz-meta-local-date-modified") == File.GetLastWriteTimeUtc(local).ToFileTimeUtc().ToString();
+        }
+
+        // The object still has the bytes the first run uploaded and the fixed time every file started with, i.e. no
+        // later run touched it.
+        bool StillAsFirstUploaded(string folder, string name, string firstContent)
+        {
+            return File.ReadAllText(S3.ObjectPath("compare", folder + name)) == firstContent
+                && S3.MetaHeader("compare", folder + name, "x-amz-meta-local-date-modified") == Then.ToFileTimeUtc().ToString();
         }
 
         [Theory]
@@ -47,13 +55,24 @@
             File.SetLastWriteTimeUtc(size, Then);
             Assert.Equal(0, Sync("compare", "-SyncDirection", "upload", "-S3FolderKeyName", folder, "-CompareFilesBy", mode));
 
+            // A missed change must leave the object exactly as the first run put it, not merely unlike the local file.
             Assert.Equal(contentChangeCaught, UploadedAsItIsNow(folder, "content.txt"));
+            Assert.Equal(!contentChangeCaught, StillAsFirstUploaded(folder, "content.txt", "aaaa"));
             Assert.Equal(timestampChangeCaught, UploadedAsItIsNow(folder, "timestamp.txt"));
+            Assert.Equal(!timestampChangeCaught, StillAsFirstUploaded(folder, "timestamp.txt", "bbbb"));
             Assert.Equal(sizeChangeCaught, UploadedAsItIsNow(folder, "size.txt"));
+            Assert.Equal(!sizeChangeCaught, StillAsFirstUploaded(folder, "size.txt", "cccc"));
 
-            // A change the mode missed is still missed, so the third run must find nothing to do.
+            // A change the mode missed is still missed, so the third run must find nothing to do and leave every
+            // object as the second run did.
             Assert.Equal(0, Sync("compare", "-SyncDirection", "upload", "-S3FolderKeyName", folder, "-CompareFilesBy", mode));
             Assert.Contains("No changes were detected.", Log);
+            Assert.Equal(contentChangeCaught, UploadedAsItIsNow(folder, "content.txt"));
+            Assert.Equal(!contentChangeCaught, StillAsFirstUploaded(folder, "content.txt", "aaaa"));
+            Assert.Equal(timestampChangeCaught, UploadedAsItIsNow(folder, "timestamp.txt"));
+            Assert.Equal(!timestampChangeCaught, StillAsFirstUploaded(folder, "timestamp.txt", "bbbb"));
+            Assert.Equal(sizeChangeCaught, UploadedAsItIsNow(folder, "size.txt"));
+            Assert.Equal(!sizeChangeCaught, StillAsFirstUploaded(folder, "size.txt", "cccc"));
         }
     }
 }
